The truck's progress bar shows only a fraction of the fill, so players cannot tell how many dumps are done or how many are still needed. Show a readable "dumped / required" count on the bar. Add an inspector option to turn the count off.

At the moment, OnGUI draws three textures: the empty snowContainer, the snowBar, and the excavator icon. The snowBar's width is (Screen.width*0.5f) * excavateCounter / numberOfScoops, and the excavator icon follows the end of the bar. That shows progress as a proportion, but nothing on screen states the count. With the default numberOfScoops of 3, one dump fills a sixth of the screen width, and the player has to guess that this means one of three. When numberOfScoops is set higher in the inspector, each step becomes a thin sliver and is even harder to read.

The count is already known in this class as excavateCounter and numberOfScoops, so the fix belongs in OnGUI and needs no new state in Update. I will draw a GUI.Label over the same Rect as the container, with the text excavateCounter + " / " + numberOfScoops, centred. I considered putting the number next to the excavator icon, but the icon moves with the bar and would drag the text with it. A fixed label centred on the container stays readable.

For styling, I copy GUI.skin.label once into a private GUIStyle. GUI.skin is only valid inside OnGUI, so the copy is made lazily there rather than in Start. The style uses middle-centre alignment and bold text. The font size is recomputed every frame from Screen.height so the text scales with resolution, just as the textures do. A public bool, showScoopCount, defaults to true so the count appears without extra setup, and a scene that wants only the bar can untick it. Existing callers are unaffected. The level setup only adds the component, and BucketPickerScript only writes throwSnow, so they touch neither the new field nor the label.

Two examples with numberOfScoops = 3. After one dump the bar is width/6 wide and the label reads "1 / 3". After the third dump the bar is full, the label reads "3 / 3", and it stays that way during the 4 second Invoke before NextObjMethod. Update caps excavateCounter at numberOfScoops, so the label can never show a count above the total. A test should check the label text at 0, 1 and numberOfScoops dumps, and that no label is drawn when showScoopCount is false.

@@ -12,6 +12,8 @@
 	private GameObject snowObject;	//Temporary game object for activation and deactivation
 	private int snowObjectCounter;
 	public int numberOfScoops = 3;
+	public bool showScoopCount = true;	//Draws "dumped / required" over the progress bar
+	private GUIStyle scoopCountStyle;	//Created lazily in OnGUI, since GUI.skin is only valid there
 	public ExcavatorOperationScript scoopScript;
 	public Texture snowBar;
 	public Texture snowContainer;
@@ -39,6 +41,20 @@
 		// Starts 0.02 of the screen width left of the bar, so the icon sits centred on the bar's
 		// end.
 		GUI.DrawTexture (new Rect(Screen.width*0.23f + (Screen.width*0.5f) * excavateCounter/numberOfScoops, Screen.height*0.02f, Screen.width*0.05f, Screen.height*0.1f), excavator);	//Excavator icon follows the end of the progress bar
+
+		if (showScoopCount)
+		{
+			if (scoopCountStyle == null)
+			{
+				scoopCountStyle = new GUIStyle(GUI.skin.label);
+				scoopCountStyle.alignment = TextAnchor.MiddleCenter;
+				scoopCountStyle.fontStyle = FontStyle.Bold;
+			}
+			// Font follows the screen height so the count scales like the bar textures.
+			scoopCountStyle.fontSize = Mathf.RoundToInt(Screen.height*0.04f);
+			// Centred on the container, so it stays put while the bar and icon move.
+			GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.02f, Screen.width*0.5f, Screen.height*0.1f), excavateCounter + " / " + numberOfScoops, scoopCountStyle);
+		}
 	}
 
 	// Update is called once per frame
